Blocked designs can only be exported with the runs of each block in the order they come out of the design matrix. Good practice is to randomize the run order inside each block. Once the rows are regrouped, the export also gives no way to tell which design row a line came from, because the Run column is only the position. Please add a way to export the block matrix with the runs shuffled within their blocks. The shuffle should be reproducible from a seed, and a column should give each run's standard order. The existing export must stay exactly as it is.

Today getBlockMatrix builds a MatVal with one header row and then nruns data rows. Column 0 holds "Run", column 1 holds "Block", and the factor columns start at column 2. For each design row i it takes the block from getBlocking() and a slot inside that block from blockCounter, then writes the row to position id = blockStart + j. The Run column is written as i + 1 at row i + 1. Because every i from 0 to nruns − 1 is visited, that column simply ends up as 1 through nruns. In other words the Run column is a position counter, and the design row that went into each position leaves no trace in the result.

That causes two gaps. Inside a block the runs always appear in the relative order of the design matrix, which is the standard order, and the class has no way to randomize them. And once a caller randomizes the rows outside the class, nothing in the matrix ties a line back to the design row it came from. Both belong to this class's own job of turning a design into a block plan, so both are fixed here rather than left to every caller.

Take a 2^3 full factorial with 8 rows in standard order and the generator "ABC". That gives m_nblocks = 2 and m_blocksz = 4. The ABC products are −1 for design rows 1, 4, 6 and 7 and +1 for rows 2, 3, 5 and 8. Which of the two groups becomes block 1 probably depends on the row order of the permutation table. Today the export places rows 1, 4, 6, 7 in one block and 2, 3, 5, 8 in the other, always in that order, with Run 1 to 8. With the new option each block holds some seed-determined permutation of the same four rows. A StdOrder column shows, for example, that the line at Run 2 is design row 6.

The existing caller only uses getBlockMatrix(out A_), and its layout must not change. So I keep that signature, have it delegate to a private builder without the extra column and without shuffling, and add an overload getBlockMatrix(out MatVal dmat, int seed). The overload always shuffles and always adds the StdOrder column. Tying the two together is deliberate: a shuffled export without the standard order column is exactly the untraceable output described above. Keeping the no-argument path byte-for-byte equivalent is also simpler than adding a boolean flag that callers could set in confusing combinations.

I take a seed instead of a Random instance so that the same seed always reproduces the same plan. That matters when an experiment sheet has to be regenerated. System.Random is already reachable through the existing using System, so no new import is needed.

Inside the builder I split the work into three passes instead of writing rows as they are assigned. The first pass fills runAt, which maps each output position to a design row, using the same blockStart + j rule as today. The second pass, only when a generator is given, runs a Fisher–Yates shuffle over each block's slice of runAt. That slice runs from m_blocksz * b to m_blocksz * b + blockCounter[b] − 1. I use blockCounter[b], the count actually placed in the block, instead of m_blocksz. That way the shuffle never reaches past what the block really holds. The third pass writes the matrix position by position: Run is id + 1, Block is blocking[i] + 1, StdOrder is i + 1 when requested, and the factors come from m_dmat[i, k].

Shuffling positions inside each slice keeps every run in its own block, so the Block column and the block sizes are the same as today. Only the order inside a block changes. A test should pin exactly that. For the 2^3 example with a fixed seed, each block's set of StdOrder values must equal the set from the unshuffled grouping. The factor values on each line must equal the design row named by StdOrder. The same seed must give the same matrix twice.

The column layout is driven by fcol, the first factor column. It is 2 without the standard order and 3 with it. It sizes the MatVal as m_nfacts + fcol columns, places the factor headers at i + fcol, and offsets the factor data by Anr * (fcol + k). With fcol = 2 these are the same indices as today's m_nfacts + 2, i + 2 and Anr * (k + 2). The StdOrder data goes to Anr * 2 + id + 1, the third column, under its "StdOrder" header set through dmat.set like the other headers. The Block column keeps the m_offset access it has today, and the other columns keep Offset, so nothing about how the MatVal is addressed changes.

For the no-seed path the written values are the same as before for any valid design. The line at position id still carries the design row that today's code sends there, with the same block number and factor values. The Run column is still 1 through nruns. One small difference: today the Run value is written inside the factor loop, so a design with zero factors would leave it unset. Now it is written once per position regardless. That only affects a degenerate case and makes the column correct there too.

Unbalanced blockings, where a block receives more than m_blocksz rows, would already break today's placement because positions would collide or overrun. The new runAt indexing inherits the same assumption that the generators split the runs evenly. The generators come either from the block defaults table or from verifyGens, so this probably always holds. I don't add a separate guard for it, because that would be a behaviour change outside this task.

I also extend the class summary so it mentions the randomized export. The original getBlockMatrix keeps its existing parameter description, which stays true. The new overload gets its own description of the extra StdOrder column and of the seed, so the documentation matches both outputs.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Assigns the runs of a design matrix to blocks, using block generators.
+    /// The runs may optionally be exported in random order within each block.
     /// </summary>
     public class Blocking : DoeBase
     {
@@ -149,29 +150,81 @@
         /// factors, in their designated order.</param>
         public void getBlockMatrix(out MatVal dmat)
         {
+            buildBlockMatrix(out dmat, false, null);
+        }
+
+
+        /// <summary>
+        /// exports a blocking design configuration, with the runs placed in
+        /// random order inside each block.
+        /// </summary>
+        /// <param name="dmat">blocking design matrix.  The first row
+        /// contains the column names.  The first column is the run number.
+        /// The second column is the block.  The third column is the
+        /// standard order, i.e. the 1-based row of the run in the design
+        /// matrix.  The remaining columns are the factors, in their
+        /// designated order.</param>
+        /// <param name="seed">seed of the random number generator.  The
+        /// same seed always gives the same run order.</param>
+        public void getBlockMatrix(out MatVal dmat, int seed)
+        {
+            buildBlockMatrix(out dmat, true, new Random(seed));
+        }
+
+
+        //build the block matrix
+        //imports:
+        //  stdOrder    - true to add the standard order column
+        //  rng         - random generator used to shuffle the runs within
+        //                each block, or null to keep the design order
+        private void buildBlockMatrix(out MatVal dmat, bool stdOrder, Random rng)
+        {
             int[] blocking = getBlocking();
             int[] blockCounter = new int[m_nblocks];
-
-            dmat = new MatVal(m_nruns + 1, m_nfacts + 2);
+            int[] runAt = new int[m_nruns];     //design row placed at each position
+            int fcol = stdOrder ? 3 : 2;        //first factor column
+
+            dmat = new MatVal(m_nruns + 1, m_nfacts + fcol);
             dmat.set(0, 0, "Run");
             dmat.set(0, 1, "Block");
+            if (stdOrder)
+                dmat.set(0, 2, "StdOrder");
             for (int i = 0; i < m_nfacts; i++)
-                dmat.set(0, i + 2, m_utils.icharMap[i]);
+                dmat.set(0, i + fcol, m_utils.icharMap[i]);
             for (int i = 0; i < m_nblocks; i++)
                 blockCounter[i] = 0;
-            for (int i = 0; i < m_nruns; i++)    //iterate the rows
+            for (int i = 0; i < m_nruns; i++)    //assign the rows to positions
             {
                 int blockStart = m_blocksz * blocking[i];
                 int j = blockCounter[blocking[i]]++;
-                int id = blockStart + j;
+                runAt[blockStart + j] = i;
+            }
+
+            if (rng != null)
+            {
+                for (int b = 0; b < m_nblocks; b++)    //shuffle within each block
+                {
+                    int blockStart = m_blocksz * b;
+                    for (int j = blockCounter[b] - 1; j > 0; j--)
+                    {
+                        int r = rng.Next(j + 1);
+                        int tmp = runAt[blockStart + j];
+                        runAt[blockStart + j] = runAt[blockStart + r];
+                        runAt[blockStart + r] = tmp;
+                    }
+                }
+            }
+
+            for (int id = 0; id < m_nruns; id++)    //iterate the positions
+            {
+                int i = runAt[id];
+                dmat.m_rarr[id + 1 + dmat.Offset] = id + 1;
                 dmat.m_rarr[dmat.Anr + id + 1 + dmat.m_offset] = blocking[i] + 1;
+                if (stdOrder)
+                    dmat.m_rarr[dmat.Anr * 2 + id + 1 + dmat.Offset] = i + 1;
 
                 for (int k = 0; k < m_nfacts; k++)    //iterate the factors
-                {
-                    dmat.m_rarr[i + 1 + dmat.Offset] = i + 1;
-                    dmat.m_rarr[dmat.Anr * (k + 2) + id + 1 + dmat.Offset] = m_dmat[i, k];
-                }
-
+                    dmat.m_rarr[dmat.Anr * (fcol + k) + id + 1 + dmat.Offset] = m_dmat[i, k];
             }
 
         }
